When the player moves away from a wall while the Player's past flag is set, PlayerSide ignores the exit and never returns to it. After the flag is cleared, IsRunningToObstacle keeps answering true for a wall that is no longer touched, until that wall is touched and left again. Once the flag is cleared, an obstacle left in the meantime should stop counting, and one that is touched again should still count. What is reported while the flag is set should stay as it is, and a late clean-up should not set fallingFromStuck.

The component answers one question, whether the player is pressed against something solid, and it answers from listRunningToObstacle: IsRunningToObstacle is simply Count > 0. That is only as good as the pairing of additions and removals. Any object that gets in and whose exit is lost keeps the answer at true.

The exit handler loses exits on purpose. Its first check is pScript.past, and when that is set it returns before doing anything, with a comment saying that entries stay in the list. Keeping the entry while the flag is set looks intended. The trouble is that nothing remembers the exit happened. The engine sends it once per separation, so when the flag goes back to false there is no second callback to repair the list.

Take one wall on layer 15 and a standing player beside it. The list has one entry and the query gives true. The flag is set, the player walks away, and the exit returns early, so the count is still 1. The flag is cleared while the player is in open space. Today the count remains 1 and the query keeps giving true until that same wall is touched and left again. With the new behaviour the exit is noted when it arrives, the query still gives true while the flag is set, and the first query after the flag is cleared drops the entry, leaves a count of 0 and gives false.

The shortest remedy would be to delete the early return and let exits through. I don't want that, because it changes what is reported while the flag is set, and the existing comment describes that as known behaviour. It would also let those exits reach the code that sets fallingFromStuck, which they never do now. Clearing the whole list when the flag drops is the other easy option, but it would throw away walls the player is still touching. Noting only the exits that were skipped, and settling exactly those later, avoids both problems.

So I keep a second private list, listMissedExits, beside the public one. An object goes into it only if it is currently in listRunningToObstacle and not already noted, which makes the note meaningful and keeps it free of duplicates. The public list keeps its name, type and meaning, since other code may read it directly.

Settling has to happen soon after the flag is cleared, and this component is not told when that is. I settle in two places. IsRunningToObstacle does it first, so a caller gets a correct answer straight away, whatever order the scripts run in. FixedUpdate does it too, so the public list itself is put right on the next physics step even if nobody asks. Both go through ApplyMissedExits, which does nothing while the flag is set or when there is nothing noted. It tests the count before it touches pScript, so a query made before Awake has run still returns false as it does now, with no null reference.

The case that needs most care is a return to the wall while the flag is still set. The player leaves, the exit is noted, then the player walks back and is touching the wall when the flag is cleared. Applying the old note would remove a wall that is really there. OnTriggerStay2D therefore cancels the note for any solid collider it sees. With the same wall as before, the count is 1 throughout, the note is gone after the first stay callback, and the query gives true both before and after the flag is cleared.

That cancellation has to come ahead of the crouch check. The stay handler returns at once for a crouching player, so a player who comes back to the wall crouched would otherwise keep a note that is out of date and lose the entry later. I put the trigger check first, the cancellation next and the crouch check after it. Both existing checks only return, so swapping them changes nothing about which objects reach the layer and tag test.

Trigger colliders need the same thought on the exit side. An object can carry both a solid collider and a trigger, and the trigger leaving says nothing about whether the solid one is still touched. While the flag is set I note the exit only when the collider is not a trigger, which matches how the stay handler ignores triggers when it cancels. I don't repeat the layer and tag test, because membership of listRunningToObstacle already answers it.

When an entry is removed by the ordinary path, its note goes as well, so the two lists don't drift apart. The settling step uses a plain Remove on the public list followed by a Clear of the notes. If other code has emptied the public list in the meantime, the Remove finds nothing and no harm is done. It deliberately never touches fallingFromStuck: that flag is about the speed at the moment of leaving a wall, and by the time the note is applied that moment has passed.

One small gap remains. If a wall is touched again so shortly before the flag is cleared that no stay callback has arrived, the entry is dropped and the next stay callback puts it back for a standing player. That is a brief false answer that corrects itself, which I accept over one that lasts indefinitely. The level setup adds PlayerSide with AddComponent and Player holds it in pSide; neither needs to change, since the new list is created with the component.

Tests should pin down the plain sequence of leaving under the flag, with true before it is cleared and false after. They should also cover leaving and returning both standing and crouched, a trigger on the same object leaving while the solid collider stays, and fallingFromStuck staying unset when a note is applied during a fast fall. One more check should read listRunningToObstacle directly after a FixedUpdate, without calling the query first. The header comment and the one on the early return need to describe the new rule too.

@@ -4,6 +4,10 @@
  * while the player is not crouching, and OnTriggerExit2D removes them. IsRunningToObstacle is true
  * while the list has any entry. On exit from such an obstacle while falling faster than 1 unit per
  * second, the Player's fallingFromStuck flag is set.
+ *
+ * Exits that arrive while the Player's past flag is set leave the list alone for the moment. They
+ * are noted in listMissedExits and applied once the flag is cleared, unless the obstacle has been
+ * touched again by then. Applying them late never sets fallingFromStuck.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +15,9 @@
 public class PlayerSide : MonoBehaviour
 {
     [HideInInspector] public List<GameObject> listRunningToObstacle = new List<GameObject>();
+
+    // Obstacles that were left while the Player's past flag was set and are still listed above.
+    private readonly List<GameObject> listMissedExits = new List<GameObject>();
 
     private GameObject player;
     private Player pScript;
@@ -23,8 +30,17 @@
         pScript = GetComponentInParent<Player>();
     }
 
+    private void FixedUpdate ()
+    {
+        // Keeps the public list right even when nobody calls IsRunningToObstacle.
+        ApplyMissedExits();
+    }
+
     public bool IsRunningToObstacle ()
     {
+        // The past flag may have been cleared since the last physics step.
+        ApplyMissedExits();
+
         return listRunningToObstacle.Count > 0;
     }
 
@@ -43,18 +59,55 @@
             if (listRunningToObstacle.Contains(obj))
             {
                 listRunningToObstacle.Remove(obj);
+                SetMissedExit(obj, false);
             }
         }
     }
 
-    protected void OnTriggerStay2D (Collider2D coll)
+    private void SetMissedExit (GameObject obj, bool state)
     {
-        if (pScript.crouch)
+        if (state)
+        {
+            // Only a listed obstacle has an entry that must be dropped later.
+            if (listRunningToObstacle.Contains(obj) && !listMissedExits.Contains(obj))
+            {
+                listMissedExits.Add(obj);
+            }
+        }
+        else
+        {
+            listMissedExits.Remove(obj);
+        }
+    }
+
+    private void ApplyMissedExits ()
+    {
+        // The count comes first, so pScript is not needed before Awake has run.
+        if (listMissedExits.Count == 0 || pScript.past)
         {
             return;
         }
 
+        foreach (GameObject obj in listMissedExits)
+        {
+            listRunningToObstacle.Remove(obj);
+        }
+
+        listMissedExits.Clear();
+    }
+
+    protected void OnTriggerStay2D (Collider2D coll)
+    {
         if (coll.isTrigger)
+        {
+            return;
+        }
+
+        // The object is touched again, so an exit noted earlier no longer holds. This must happen
+        // for a crouching player too.
+        SetMissedExit(coll.gameObject, false);
+
+        if (pScript.crouch)
         {
             return;
         }
@@ -76,10 +129,16 @@
 
     protected void OnTriggerExit2D (Collider2D coll)
     {
-        // While the Player's past flag is set, exits are ignored entirely, so entries stay in the
-        // list.
+        // While the Player's past flag is set, entries stay in the list and the exit is only noted,
+        // to be applied once the flag is cleared. A trigger collider says nothing about a solid one
+        // on the same object, so its exit is not noted.
         if (pScript.past)
         {
+            if (!coll.isTrigger)
+            {
+                SetMissedExit(coll.gameObject, true);
+            }
+
             return;
         }
 
